The power supply class can switch the output on as part of applying its fixed settings, but it can never switch it off again. A production test therefore cannot power down or power cycle the device under test from the tool. Without that, the device keeps drawing power between runs, and a clean restart needs manual action at the bench. The tool should be able to switch the output off and back on, without resending the current and voltage settings.

Today `set_settings` is the only method that changes the supply's state. It writes the two ISET and two VSET commands and finishes with "OUT1". After that the class can only read, through `get_current` with "IOUT1?". Nothing ever sends the opposite of "OUT1", so once a test has powered the board, it stays powered. There is no way to cut power from code, and even `Dispose` is empty. A test that wants to measure a cold start, or to leave the bench safe, has nothing to call.

The smallest fitting addition is a method that takes a boolean and sends either "OUT1" or "OUT0". I am choosing one switch method over a pair of on and off methods because the caller usually computes the state anyway. I also want to keep `set_settings` exactly as it is. The production test probably relies on it to power the board in one call. Making it take the output state as a parameter would change a signature that both form handlers call without arguments. I am also not folding the voltage and current values into the new method. Switching must not resend settings, so power cycling leaves them untouched.

The new method copies the existing pattern word for word. It uses a try block, checks `comport.IsOpen`, and writes with `WriteLine` plus `Environment.NewLine`, the same way `set_settings` sends "OUT1". Any exception goes to `Console.WriteLine(ex.Message)`. That includes the case where the constructor returned early and `comport` was never created. So the failure behaviour matches `set_settings` and `get_current`: nothing is thrown to the caller. The method reads no reply, because the existing OUT command is sent without waiting for one either. The header comment at the top of the class lists what each operation does, so it has to mention the new switch.

Here is an example with a port named "COM3" that opens. Today a test can call `set_settings()`, which ends with "OUT1" followed by two line ends, and then `get_current()`. There is no call that turns the output off. With the new method, `switch_output(false)` writes "OUT0" plus the same doubled line end. A later `switch_output(true)` writes "OUT1" again, and the ISET and VSET values stay whatever `set_settings` last sent. With the name "none", the constructor returns before creating the port. `switch_output(false)` then hits the null `comport`, and the exception message is printed. That is the same as what `set_settings` does today.

A test with a fake serial line should check three things. `switch_output(false)` sends exactly "OUT0" followed by the line ends and nothing else. `switch_output(true)` sends "OUT1". A failing write is swallowed instead of thrown. The existing `get_current` exchange should keep returning the reply with CR and LF stripped.

@@ -1,8 +1,9 @@
 /*
  * Drives a bench power supply over a serial port at 9600 baud. The constructor opens the port when
  * given a name of the form COMn. set_settings sends fixed current and voltage settings and
- * switches output 1 on, and get_current queries the current of output 1. Serial errors are caught
- * and written to the console.
+ * switches output 1 on, switch_output switches the output off or on again without resending the
+ * settings, and get_current queries the current of output 1. Serial errors are caught and written
+ * to the console.
  */
 using System;
 using System.IO.Ports;
@@ -67,6 +68,25 @@
         }
 
         /// <summary>
+        /// Sends OUT1 when on is true and OUT0 when it is false, leaving the current and voltage
+        /// settings as they are, so the device under test can be powered down or power cycled.
+        /// </summary>
+        public void switch_output(bool on)
+        {
+            try
+            {
+                if (comport.IsOpen)
+                {
+                    comport.WriteLine((on ? "OUT1" : "OUT0") + Environment.NewLine);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Returns the reply with CR and LF removed. It returns "-1" when the port is not open or
         /// when the exchange throws, for example after the 2500 ms read timeout.
         /// </summary>
